A structural element's view can hold several line entities, and all of them can be offered for picking. Colour, line weight and visibility, however, reach only the main one. Selecting or highlighting such an element recolours part of it, and hiding it leaves the other lines drawn and still pickable.

Rendering and show/hide should treat all the lines of an element as one. The other lines will then take the element's colour and weight in place of their own, and showing an element shows them all. Elements with a single line must behave as they do now.

The renderer has two ideas of what a view consists of. GetSelectableAndVisibleEntities walks ViewedGeometryList and returns every entity there that is visible and selectable. RenderViewGeometriesByMode and SetViewGeometriesVisibility touch only ViewedGeometry.Entity. As long as the list holds just the main geometry the two agree. Once it holds a second line, the user can pick something that the renderer never styles and never hides.

Take a view whose main entity is A and whose list is A and B, both visible and selectable, with a stored weight of 2 and a red selection colour. Today rendering gives A the per-entity methods, weight 2 and red, while B keeps whatever colour and weight it had. If the user picked B, the line they clicked does not change and its neighbour does. With all entities covered, A and B both end up red with weight 2, and once the selection is cleared the next render puts both back to the property colour.

Hiding the same view shows the sharper half of the problem. SetViewGeometriesVisibility with visible set to false turns A off and leaves B.Visible true. B stays on screen, and GetSelectableAndVisibleEntities still returns it, so part of a hidden element can be selected. After the change both flags are false and that query yields nothing for the view.

I could narrow the selection query to ViewedGeometry instead, which would also make the methods agree. That would take away picks that work today and would still leave B drawn after a hide, so it settles the disagreement in the wrong direction. The list is the fuller description of the element, so styling and visibility should follow it.

I want one private helper that collects the entities, used by both writing methods, so that the two cannot drift apart again. It takes the main entity first and then the list entries that have an entity, leaving out the one that is the same reference as the main entity. The main entity is probably always in the list too, but I don't want to depend on that: taking it explicitly means that whatever is styled or toggled today still is. Returning a finished List rather than a lazy sequence also means that setting entity properties cannot disturb an enumeration of the view's own collection.

I leave the selection query's result alone. Routing it through the helper looks tidy, but it would put the main entity into the result even when the list lacks it, and could change the order. Nobody needs that for this purpose. A short comment there is enough to say that the other two methods now cover the same list, which is the property worth protecting.

The parameter types need some care. SetViewGeometriesVisibility receives a GeometryViewModel, while the list is read from a GeometryNodeView. The node view is probably a subclass of the view model, and the helper relies on that: it accepts the view model and tests for the node view. The build will confirm it. A view model that is not a node view contributes its main entity only, which is what visibility does for it now. A null list is treated the same way, because today's visibility code never reads the list and must not start throwing over it.

The early return in SetViewGeometriesVisibility also has to shift. At present a missing main entity ends the method, even if the list has usable lines. With no main entity and a list holding only B, a hide call today leaves B visible and does not invalidate. Under the new condition the method returns only when no entity was collected at all, so B is turned off and the viewport is invalidated if invalidViewport is true. With no entities anywhere it still returns without invalidating, and invalidViewport keeps its meaning for callers that group several changes.

Two consequences are intended and visible. A secondary line that carried its own colour or weight loses it at the next render, since it now gets the element's. Likewise, a secondary line that something else had switched off comes back when the element is shown. Both follow from treating the element as one thing. LineSegmentStructuralElementNodeView constructs the renderer with a single LineWeight, which fits one weight for the whole element, and that constructor call is unaffected. The header comment speaks of a single entity and has to be corrected along with the code.

Tests should pin down a view with two lines: after a render both have the same colour, weight and per-entity methods, and after a hide both are invisible and the selection query is empty. Further cases are a list with a null entry or an entry without an entity, which must be skipped, a main entity missing while the list has one, and a main entity with a null list for the visibility call. A view with one line should come out exactly as it does now, whether or not that line also appears in the list.

@@ -1,9 +1,9 @@
 /*
- * Applies colour, line weight and visibility to the viewed entity of a
+ * Applies colour, line weight and visibility to all viewed entities of a
  * LineSegmentStructuralElementNodeView. RenderViewGeometriesByMode uses the view's property colour
  * unless the view reports a highlight or selection colour. It writes that colour and the stored
- * weight to the entity as per-entity settings, then invalidates the viewport.
- * SetViewGeometriesVisibility only toggles the entity's Visible flag.
+ * weight to each entity as per-entity settings, then invalidates the viewport.
+ * SetViewGeometriesVisibility only toggles the Visible flag of those entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// IViewEntitiesRenderable implementation of line segments e.g. for structural element geometry.
-    /// Keeps LineWeight settable.
+    /// Keeps LineWeight settable. All entities of a view are styled, shown and hidden together.
     /// </summary>
     public class LineSegmentStructuralElementRenderer : IViewEntitiesRenderable
     {
@@ -31,6 +31,30 @@
             _lineWeight = lineWeight;
         }
 
+        /// <summary>
+        /// Collects the entities that styling and visibility apply to: the main geometry first, then
+        /// the other entries of the geometry list. Entries without an entity are skipped.
+        /// </summary>
+        private static List<Entity> GetViewedEntities(GeometryViewModel view)
+        {
+            var entities = new List<Entity>();
+
+            var mainEntity = view.ViewedGeometry?.Entity;
+            if (mainEntity != null)
+                entities.Add(mainEntity);
+
+            // Without a geometry list there is only the main geometry.
+            if (view is not GeometryNodeView nodeView || nodeView.ViewedGeometryList == null)
+                return entities;
+
+            // The main geometry can be part of the list as well; it is not collected twice.
+            entities.AddRange(nodeView.ViewedGeometryList
+                .Where(c => c?.Entity != null && !ReferenceEquals(c.Entity, mainEntity))
+                .Select(c => c.Entity));
+
+            return entities;
+        }
+
         /// <inheritdoc/>
         public bool AnyEntitiesVisible(GeometryViewModel view)
         {
@@ -40,6 +64,8 @@
 
         public IEnumerable<Entity> GetSelectableAndVisibleEntities(GeometryNodeView view)
         {
+            // Rendering and visibility cover this whole list too, so whatever can be picked here is
+            // also highlighted and hidden with its element.
             return view.ViewedGeometryList
                 .Where(c => c?.Entity != null && c.Entity.Visible && c.Entity.Selectable)
                 .Select(c => c.Entity);
@@ -62,14 +88,14 @@
                 baseColor = customBehaviorColor;
             }
 
-            // Only ViewedGeometry is styled; other entries of ViewedGeometryList are not changed
-            // here.
-            if (view.ViewedGeometry?.Entity != null)
+            // All entities get the same style, so a highlight or selection colour covers the whole
+            // element.
+            foreach (var entity in GetViewedEntities(view))
             {
-                view.ViewedGeometry.Entity.LineWeightMethod = colorMethodType.byEntity;
-                view.ViewedGeometry.Entity.LineWeight = _lineWeight;
-                view.ViewedGeometry.Entity.ColorMethod = colorMethodType.byEntity;
-                view.ViewedGeometry.Entity.Color = baseColor;
+                entity.LineWeightMethod = colorMethodType.byEntity;
+                entity.LineWeight = _lineWeight;
+                entity.ColorMethod = colorMethodType.byEntity;
+                entity.Color = baseColor;
             }
 
             viewContext.ViewportLayout?.Invalidate();
@@ -78,9 +104,14 @@
         /// <inheritdoc/>
         public void SetViewGeometriesVisibility(CADProjectViewContext viewContext, GeometryViewModel view, bool visible, bool invalidViewport)
         {
-            if (view.ViewedGeometry?.Entity == null)
+            var entities = GetViewedEntities(view);
+            if (entities.Count == 0)
                 return;
-            view.ViewedGeometry.Entity.Visible = visible;
+
+            // An entity left out here would stay drawn and selectable after its element is hidden.
+            foreach (var entity in entities)
+                entity.Visible = visible;
+
             // Callers can pass false to skip invalidation when several changes are made together.
             if (invalidViewport)
                 viewContext.ViewportLayout?.Invalidate();
